Long titles in the checkbox row are laid out badly. The row has a fixed height of 60dp, so a two-line title is cut off once the user's font size is large enough. A title that needs more than two lines simply stops, with no sign that text is missing. When the check image is on the right, the title can run right up against it. Rows should grow with their title but never be lower than today, shortened titles should say so, and title and image should stay 16dp apart on either side. The image must keep its horizontal place.

The row, `inner`, is created with a height of exactly 60dp. Inside it sits a title that wraps its own height, is limited to two lines and is set to size 16, which is probably in scaled units that follow the user's font setting. A fixed parent height and a child that scales do not fit together: the title can ask for more, but the row never gives it. At the default setting two lines need roughly 40dp and nothing shows. At a font scale of 2.0 they need roughly 75dp, and some of that has to be lost.

The second weakness is the line limit. `SetMaxLines(2)` stops the title after two lines, but nothing tells the text view how to mark what it leaves out. A title that wraps to three lines therefore reads as if it were complete, which is misleading in a form where the title is what the user agrees to or selects.

The third is the gap. The check image gets a 16dp right margin whatever the side. When the image comes first, that margin separates it from the title, as it should. When the image comes last, the same margin falls between the image and the end of the row, and nothing separates it from the title. The title has weight 1, so it fills all the space up to the image, and a full line of text can end right where the image begins.

For the height I make the row wrap its content and give it a minimum height of 60dp. That keeps the present look for every title that fits and lets only the others grow. Raising the fixed height would just move the point where clipping starts and would make every short row taller. Shrinking the text to fit would work against the user who asked for large text. A row that wraps tightly would also let tall text touch its top and bottom edges, so I add 4dp of vertical padding in both layouts. With a two-line title at the default scale that makes about 48dp, still under the minimum, so the padding only matters once the row is growing.

For the gap I could move the image's margin from its right to its left when the image is last. That would push the image to the very end of the row, because the Right layout has no side padding, and the current 16dp inset would disappear. So I leave the margin alone and put 16dp of right padding on the title in the Right layout only. The platform's four-argument `SetPadding` does this without relying on any further helper. For the shortened title, an ellipsis at the end is the usual marker and works with the two-line limit.

Take a row 360dp wide with the image on the right. Today the title is 360 - 20 - 16 = 324dp wide, its text may use all 324dp, and the image starts at 324dp, so the gap is zero. Afterwards the title is still 324dp wide, its text stops at 308dp, and the image still starts at 324dp. With the image on the left, the title gets 360 - 32 - 20 - 16 = 292dp both before and after.

Now take the height, using the same two-line title at scale 2.0. Today about 75dp of text is held in 60dp. Afterwards the row becomes about 75 + 8 = 83dp high and both lines show. A one-line title at the default scale needs about 19 + 8 = 27dp, so the minimum applies and the row stays at 60dp, with its content centred vertically by the existing gravity.

There is one visible side effect: in the Right layout a title whose line lies between 308dp and 324dp in that example now wraps earlier. That follows directly from having a gap at all. Growth also needs the surroundings to cooperate. The view holders that build this checkbox pass a wrapping height, three with the image on the right and two with it on the left, so the control itself may grow. Whether any list around them forces a row height still has to be checked on a device.

A test should measure the control at a fixed width for both sides. It should pin 60dp for a short title, a height above 60dp for two lines at a large font scale, an ellipsis on a title that needs three lines, and 16dp between the title's text area and the image in both layouts. It should also pin the image's horizontal position in the Right layout, since that is what a simpler fix would most easily disturb. The comments that describe a 60dp row and a layout without padding need rewording too, because they would no longer be accurate.

@@ -1,7 +1,9 @@
 /*
- * Lays out a full-width 60dp row with a 20dp check image and a title of up to two lines. The image
- * sits before the title and the row gets side padding when Side is Left, and the image sits after
- * the title with no padding when Side is Right. SetChecked only changes the image and its tint.
+ * Lays out a full-width row with a 20dp check image and a title of up to two lines. The row is at
+ * least 60dp high and grows when large text needs more room; a title that does not fit in two lines
+ * ends in an ellipsis. The image sits before the title and the row gets side padding when Side is
+ * Left, and the image sits after the title with no side padding when Side is Right. Both layouts
+ * keep 16dp between the title and the image. SetChecked only changes the image and its tint.
  */
 using Android.Content;
 using Android.Views;
@@ -14,6 +16,13 @@
 {
     public class AppCheckbox : CoreCheckBox
     {
+        // All sizes are in dp.
+        private const int RowMinHeight = 60;
+        private const int RowVerticalPadding = 4;
+
+        // Used for the gap between image and title as well as for the space at the row's sides.
+        private const int HorizontalSpace = 16;
+
         private Context _context;
         private ImageView _check;
         private TextView _title;
@@ -38,25 +47,37 @@
             LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
             Orientation = Orientation.Vertical;
 
-            var inner = ViewBuilder.CreateView<LinearLayout>(_context, ViewBuilder.Match, 60.DpToPx());
+            // The title scales with the user's font size, so the row only has a minimum height. A
+            // fixed one would cut off a two-line title in large text.
+            var inner = ViewBuilder.CreateView<LinearLayout>(_context, ViewBuilder.Match, ViewBuilder.Wrap);
+            inner.SetMinimumHeight(RowMinHeight.DpToPx());
             inner.Orientation = Orientation.Horizontal;
             inner.SetGravity(GravityFlags.CenterVertical);
 
             _check = ViewBuilder.CreateView<ImageView>(_context, 20.DpToPx(), 20.DpToPx());
-            _check.SetMarginRight(16.DpToPx());
 
-            // Width 0 with the weight of 1 set below lets the title fill the row between or beside
-            // the check image.
+            // In the Left layout this is the gap to the title; in the Right layout it keeps the
+            // image away from the end of the row.
+            _check.SetMarginRight(HorizontalSpace.DpToPx());
+
+            // Width 0 with the weight of 1 set below lets the title fill the row up to the check
+            // image or, when the image comes first, from the image to the end.
             _title = ViewBuilder.CreateView<TextView>(_context, 0, ViewBuilder.Wrap);
             _title.SetMaxLines(2);
+            // Shows that text is missing when the title needs more than the two lines.
+            _title.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
             _title.SetSize(16f);
             _title.SetFont(Fonts.Regular);
             _title.SetTextColor(Colors.Blue);
 
+            // The vertical padding keeps a title that outgrows the minimum height off the edges.
             // Only the Left layout adds 16dp horizontal padding; the Right layout has none.
+            var sidePadding = _side == Side.Left ? HorizontalSpace.DpToPx() : 0;
+            var verticalPadding = RowVerticalPadding.DpToPx();
+            inner.SetPadding(sidePadding, verticalPadding, sidePadding, verticalPadding);
+
             if (_side == Side.Left)
             {
-                inner.SetPadding(16.DpToPx(), 0);
                 inner.AddView(_check);
             }
             
@@ -65,6 +86,9 @@
 
             if (_side == Side.Right)
             {
+                // The margin of the image lies on its far side here, so the title itself has to
+                // keep the gap between its text and the image.
+                _title.SetPadding(0, 0, HorizontalSpace.DpToPx(), 0);
                 inner.AddView(_check);
             }
 
